A control's semi-colon separated list of parents is read too literally. A trailing or doubled semi-colon yields a parent with an empty name, and a parent written twice is returned twice. Anything that places controls under their parents then has to deal with a nameless or repeated entry. The parent list should hold each named parent once, in declared order, and the documentation should say so.

`NodeParents` turns the `Parents` string into a list by splitting on the semi-colon and adding every piece after `Trim()`. The only guard is `string.IsNullOrEmpty(Parents)`, which looks at the whole string and never at the individual pieces. `Split(';')` returns an empty piece for each trailing, leading or doubled separator, and a piece made only of spaces becomes empty once it is trimmed. All of these go into the result as if they were class names. Nothing compares a piece with those already collected either, so a repeated name is kept as well.

Take `Parents` set to "Grid; Panel;". The present getter returns three entries: "Grid", "Panel" and an empty string. With the new loop the last piece trims to length zero and is skipped, leaving "Grid" and "Panel". For "Grid;Panel; Grid" the present getter returns "Grid" twice, because the second one becomes identical after trimming; the new one returns "Grid" and "Panel". A value of a single space passes the outer guard today and gives one empty name, whereas it should give an empty list.

I want the correction in the getter and not in whatever consumes it. `NamespaceBrowser.cs` matches on `ControlInfo` instances, and it probably reads the parents from there to build its tree, though that still has to be checked. Wherever the list ends up, the splitting rule lives here, so this is where a blank piece can be recognised for what it is. Passing `StringSplitOptions.RemoveEmptyEntries` to `Split` looks shorter but is not enough: it drops pieces that are empty before trimming, so "Grid; " would still produce a blank name. The test therefore has to come after `Trim()`. The `Parents` setter stays a plain auto-property, so the string reads back exactly as it was declared.

For repeats I check `result.Contains(parent)` before adding. A `HashSet<string>` would also work, but a hand-written parent list is short, and a list that is checked as it grows keeps the first occurrence in its declared position without a second collection. The comparison is case-sensitive, which is right for class names, since C# treats "Grid" and "grid" as different types. The property still returns a fresh `List<string>` on each read, and a null or empty `Parents` still gives an empty list, now through an early return that keeps the loop flat.

Both summaries need to follow the behaviour. The one on `Parents` should tell whoever writes the attribute that stray separators and repeats are harmless, and the one on `NodeParents` should promise order, no blanks and no duplicates. A test should pin down the trailing, doubled and leading separator, a piece of only spaces, a repeat that differs only in surrounding spaces, names that differ only in case, and a clean list such as "Grid;Panel", which must come out as it does now.

@@ -31,7 +31,9 @@
         /// </summary>
         public string Icon { get; set; }
         /// <summary>
-        /// semi-colon separated list of parents (class name)
+        /// semi-colon separated list of parents (class name).
+        /// blank entries (e.g. after a trailing semi-colon) and repeated names
+        /// are ignored by <see cref="NodeParents"/>
         /// </summary>
         public string Parents { get; set; }
         /// <summary>
@@ -61,16 +63,31 @@
         }
 
         /// <summary>
-        /// list of parents (class name), trimmed
+        /// list of parents (class name), trimmed, in the order of their declaration.
+        /// contains neither blank entries nor duplicates
         /// </summary>
         public List<string> NodeParents
         {
             get
             {
                 List<string> result = new List<string>();
-                if (!string.IsNullOrEmpty(Parents))
-                    foreach (var p in Parents.Split(';'))
-                        result.Add(p.Trim());
+                if (string.IsNullOrEmpty(Parents))
+                    return result;
+
+                foreach (var p in Parents.Split(';'))
+                {
+                    string parent = p.Trim();
+
+                    // "A;", "A; " or "A;;B" must not produce a parent without a name
+                    if (parent.Length == 0)
+                        continue;
+
+                    // a control is listed only once below the same parent
+                    if (result.Contains(parent))
+                        continue;
+
+                    result.Add(parent);
+                }
 
                 return result;
             }
